Dates in server answers are meant to reach the client in local time, but the conversion only catches plain date properties. Optional dates, dates stored directly in arrays or lists, dates under a property of type object, and everything held in a dictionary keep the server's time, so one answer can mix both. A call that ends in an exception has its result walked the same way, which can fail before the caller is told.

Make the conversion cover all of these. Leave exceptions, dictionary keys, read-only holders and other struct values untouched. Dates already converted today must come out the same.

The conversion walks a server's answer by reflection and rewrites each date that is not local yet. Its summary promises every DateTime property at any depth, including in the items of arrays and lists. For a class with a writable DateTime property that holds. For several other ordinary shapes it does not, and since nothing is reported, the client simply ends up with a time that is off by the local offset.

The first gap is the property test. It compares the property type with DateTime exactly, and the other branch only accepts types that are not value types. A nullable DateTime is a value type and not equal to DateTime, so it falls between the two. Take a UTC+1 machine and an object with a Start of 12:00 UTC and an optional End of 12:30 UTC. Today Start becomes 13:00 local while End stays 12:30 UTC, so the interval appears to end before it starts. With the new test End becomes 13:30 local, and an End that is null stays null.

The second gap is collections. The loop hands each item to the walk, and the walk returns at once for any value type. A boxed DateTime is a value type, so a list holding 12:00 UTC still holds 12:00 UTC afterwards. Even if the walk recognised the date, it could do nothing useful, because it gets a boxed copy and not the slot the value came from. Whoever converts the date has to be the code that can write it back.

Dictionaries are the third gap and the widest one. Enumerating a generic dictionary yields key and value pairs that are structs, so each pair is skipped whole. That loses dates stored as values, and also every date inside an object stored as a value, even though the same object in a list is converted properly. Whether an answer comes out right therefore depends on which container the server model happens to use.

The fourth problem concerns failed calls. A failed call probably arrives with its exception as the Result, and the handler converts the Result before it invokes the callback. An exception that has been thrown exposes TargetSite, which leads the walk into reflection objects such as the method and its declaring type. Some getters there throw by design; DeclaringMethod on a type that is not a generic parameter is one. Reading it through GetValue raises a TargetInvocationException, and then neither the callback nor anything after it in the handler runs. An exception is not an answer with dates to show, so I stop at exceptions before reading any of their properties.

I put that check in the walk and not around the call in the result handler. The conversion has another user in this controller, which passes its own serverResult, and a check inside the walk also protects an exception nested in an answer. The price is that a date on an exception object is no longer converted, which could happen before for one that was never thrown. I accept that, and the comments say so.

For the rest I keep the existing shape: one recursive walk and one ObjectIDGenerator for the whole answer, so cycles and shared objects are still visited once. I considered having the walk return a replacement value that every caller stores. That would mean writing back references that never changed, and calling setters which today are left alone. A small test that says whether a value is a date still to be converted, and gives its local time, lets the property code and the collection code each write only when there is something to write.

In the property code I now skip value types other than DateTime and its nullable form, and decide the remainder by the value actually read. A boxed nullable with a value is simply a boxed DateTime, so both types share one path. Properties declared as object come along for free: if one holds a date it is converted, and if it holds something else the walk goes on as it does now. Read-only properties and dates already of kind Local keep their value, just as under the present condition.

Lists are handled by index, because assigning through an enumerator is impossible and changing a list during enumeration can invalidate it. The non-generic IList interface covers single-dimension arrays and the usual list classes. Read-only lists cannot be written, so their dates stay, but the objects inside them are still walked. An array with more than one dimension also claims to be an IList, yet its single-index accessor throws, so I send it to plain enumeration, where its items get exactly the treatment they get today. Sets and lazy sequences take that path too.

For dictionaries I copy the keys first and then look up each value, since storing into a dictionary while enumerating it can fail on some runtimes. Keys are never converted. A date used as a key is an identity, and moving it could break a caller's lookup or even make two keys collide. The check for dictionaries comes before the one for lists so that a type offering both is addressed by its keys.

Arrays of primitives deserve an early exit. Currently a byte array is enumerated element by element, each byte boxed and then rejected. Such an array cannot contain a date, so I return immediately. The outcome is the same, and a large block of image data no longer costs one boxing per byte merely to learn that there is nothing to do.

Two limits stay on purpose. Structs other than DateTime are not opened, because changing a date inside one means rewriting the whole struct in its holder, and many common structs have no settable date at all. An answer that is itself a bare DateTime is not converted either: the method gets a reference to a boxed value and returns nothing, so there is no place to put the result. Both are spelled out in the summary so that it stops promising more than it does.

Callers will notice that optional dates, dates in lists and dates in dictionaries now arrive as local time. Code that calls ToLocalTime on such a value is safe, because that call leaves a value of kind Local alone. Code that adds the offset by hand, or relabels the kind without looking at it, would now shift twice, so such places still have to be checked across the program.

Tests should pin an optional date with and without a value, a DateTime array, a list of nullable dates containing a null, a dictionary with date values, a dictionary whose values are objects with dates, and an object property holding a date. They should also show that dictionary keys, read-only lists and two-dimensional arrays survive unchanged and without an exception. A further case should throw and catch an exception, pass it as the Result, and verify that the callback receives that same exception. Expected times should be computed with ToLocalTime, and the Kind asserted as well, so that a machine running in UTC still proves something.

@@ -7,7 +7,9 @@
  * cached per server id in _cachedServerVersions, and site details are looked up in
  * _serverInfosById. A command service's events reach this class only after InternalRegisterEvents
  * has wired it, and RemoveChildServer unwires and disposes it. PTZ results are matched against
- * _lastPtzMoveCommandIndex and per-device caches under joystickPtzRessourceLock.
+ * _lastPtzMoveCommandIndex and per-device caches under joystickPtzRessourceLock. Dates in a
+ * converted answer are set to local time in place, in properties, lists and dictionary values
+ * alike; see ConvertResultDateTimesToLocalTime for what is left as it is.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,9 +143,9 @@
 
             if (asyncObjectState.ResultCallbackEventHandler != null)
             {
-                // The result's DateTimes are turned to local time, and AsyncState is swapped for
-                // the caller's own tag, so the callback sees the tag it passed in and not the
-                // internal state.
+                // The dates in an answer are turned to local time, while an exception is handed on
+                // untouched. AsyncState is swapped for the caller's own tag, so the callback sees
+                // the tag it passed in and not the internal state.
                 ConvertResultDateTimesToLocalTime(args.Result);
                 args.AsyncState = asyncObjectState.CallerTag;
                 asyncObjectState.ResultCallbackEventHandler(this, args);
@@ -205,8 +207,11 @@
         }
 
         /// <summary>
-        /// Every DateTime property of a server's answer (at any depth, and in the items of its
-        /// arrays and lists) that is not local yet is set to local time. Values (an int, a struct) are left as they are.
+        /// Every date in a server's answer that is not local yet is set to local time, at any
+        /// depth: in properties (nullable ones and those of type object too), in the items of
+        /// arrays and lists, and in the values of dictionaries. Dictionary keys, read-only holders,
+        /// other structs and exceptions are left as they are, and so is an answer that is itself a
+        /// value (an int, a DateTime).
         /// </summary>
         private static void ConvertResultDateTimesToLocalTime(object result)
         {
@@ -214,24 +219,27 @@
         }
 
         /// <summary>
-        /// Walks the object graph from value. Strings and value types are skipped, and
+        /// Walks the object graph from value. Strings, value types and exceptions are skipped, and
         /// ObjectIDGenerator marks each reference object as seen, so cycles and shared objects are
-        /// visited only once.
+        /// visited only once. A date is converted by the code that holds its property or item,
+        /// since a boxed copy cannot be written back from here.
         /// </summary>
         private static void ConvertDateTimesToLocalTime(object value, System.Runtime.Serialization.ObjectIDGenerator visited)
         {
             if (value == null || value is string || value.GetType().IsValueType)
+                return;
+            // A thrown exception leads through TargetSite to reflection objects, and some of their
+            // getters throw.
+            if (value is Exception)
                 return;
             visited.GetId(value, out bool firstTime);
             if (!firstTime)
                 return;
 
-            // A collection's items are walked, but the collection's own properties are not read,
-            // since the method returns right after the loop.
+            // A collection's items are converted, but the collection's own properties are not read.
             if (value is System.Collections.IEnumerable items)
             {
-                foreach (object item in items)
-                    ConvertDateTimesToLocalTime(item, visited);
+                ConvertItemsToLocalTime(items, visited);
                 return;
             }
 
@@ -241,21 +249,81 @@
                 // write-only properties.
                 if (!property.CanRead || property.GetIndexParameters().Length > 0)
                     continue;
-                if (property.PropertyType == typeof(DateTime))
-                {
-                    var time = (DateTime)property.GetValue(value);
-                    // Properties already of kind Local, and read-only ones, keep their value. Utc
-                    // and Unspecified values are converted with ToLocalTime.
-                    if (property.CanWrite && time.Kind != DateTimeKind.Local)
-                        property.SetValue(value, time.ToLocalTime());
-                }
-                else if (!property.PropertyType.IsValueType)
-                {
-                    // Nullable DateTime and other struct-typed properties are value types and so
-                    // are neither converted nor walked.
-                    ConvertDateTimesToLocalTime(property.GetValue(value), visited);
-                }
-            }
+                // Properties of any other value type are neither converted nor walked.
+                if (property.PropertyType.IsValueType && property.PropertyType != typeof(DateTime) && property.PropertyType != typeof(DateTime?))
+                    continue;
+
+                object propertyValue = property.GetValue(value);
+                if (TryGetLocalTime(propertyValue, out DateTime localTime))
+                {
+                    // Read-only properties keep their value.
+                    if (property.CanWrite)
+                        property.SetValue(value, localTime);
+                }
+                else
+                {
+                    ConvertDateTimesToLocalTime(propertyValue, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the dates stored directly in a collection and walks its other items. Only lists,
+        /// single-dimension arrays and dictionaries can have a date replaced; the items of any other
+        /// collection are just walked.
+        /// </summary>
+        private static void ConvertItemsToLocalTime(System.Collections.IEnumerable items, System.Runtime.Serialization.ObjectIDGenerator visited)
+        {
+            // An array of primitives, such as a byte array, cannot hold a date.
+            if (items is Array array && array.GetType().GetElementType().IsPrimitive)
+                return;
+
+            if (items is System.Collections.IDictionary dictionary)
+            {
+                // The keys are copied, since storing a value may invalidate an enumerator. They are
+                // not converted themselves, so lookups by key still work.
+                foreach (object key in dictionary.Keys.Cast<object>().ToList())
+                {
+                    object entry = dictionary[key];
+                    if (!TryGetLocalTime(entry, out DateTime localTime))
+                        ConvertDateTimesToLocalTime(entry, visited);
+                    else if (!dictionary.IsReadOnly)
+                        dictionary[key] = localTime;
+                }
+                return;
+            }
+
+            // An array of several dimensions is an IList too, but cannot be read by a single index.
+            if (items is System.Collections.IList list && !(items is Array { Rank: > 1 }))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    object entry = list[i];
+                    if (!TryGetLocalTime(entry, out DateTime localTime))
+                        ConvertDateTimesToLocalTime(entry, visited);
+                    else if (!list.IsReadOnly)
+                        list[i] = localTime;
+                }
+                return;
+            }
+
+            foreach (object item in items)
+                ConvertDateTimesToLocalTime(item, visited);
+        }
+
+        /// <summary>
+        /// True when value is a date of kind Utc or Unspecified, with its local time in localTime.
+        /// </summary>
+        private static bool TryGetLocalTime(object value, out DateTime localTime)
+        {
+            if (value is DateTime time && time.Kind != DateTimeKind.Local)
+            {
+                localTime = time.ToLocalTime();
+                return true;
+            }
+
+            localTime = default;
+            return false;
         }
 
         /// <summary>
